Let API clients decide the order of a form page's sharing links. Today, when a page is updated, links it already has stay in their stored order and new ones always go to the end. A client that sends the same links rearranged gets the old order back, and a new link cannot be placed first. The saved list should follow the order in which the links are sent. Ids, removal of links that are left out, and fresh Ids for new links should work as now. A stored list that repeats an Id should no longer double the matching link.

The order of a page's sharing links is settled in mergeLinks. It maps the incoming links to a SharingLink array and then builds a second list in two passes. The first pass walks page.Links and adds the incoming link that matches each existing Id. The second pass adds whatever incoming links are left. The result is a list whose front part follows the stored page and whose tail follows the request.

That means the position of a known link in the request has no effect at all. The client can change a link's contents, because the mapped incoming instance is what ends up in the list, and it can remove a link by leaving it out. It cannot move one. The only way to reorder is to drop links and send them again as new, which costs them their Ids if the client clears those, or takes two updates if it does not.

Take a page that holds A, B and C, and a request that sends C, A, and a new link D. Under the present code the first pass finds A, logs B as removed, and finds C, so the list becomes A, C. The second pass appends D, and the page ends up with A, C, D. With the change the page ends up with C, A, D, exactly as sent, and B is still logged as removed.

A plain reorder shows it even more clearly. With A and B stored and B, A sent, the present code gives A, B, so the request changes nothing about the order. Afterwards it gives B, A. Sending a new link in front of A and B gives that link last today and first afterwards.

The mapped array already has the order I want, so the simplest answer is to stop building a separate result and return that array. The pass over page.Links still has two jobs: it finds the stored links that are gone, so that they can be logged, and it records which incoming links were matched. I rename the list to matchedLinks, because it no longer is what the method returns. Sorting the old result back into request order would also work, but it would undo work that need not be done in the first place.

I consider dropping the first pass down to a removal check and giving every empty Id a fresh Guid. That is shorter, but it changes a corner of Id handling. If a stored link has an empty Id and the request sends one with an empty Id, the present code matches the two and leaves the Id alone. Keeping the matched list lets me preserve that: only an unmatched link with an empty Id gets a new Guid. Whether such stored links exist I do not know, but ordering is no reason to touch them.

Repeated Ids need a look on both sides. If the request sends two links with the same Id, only the first is matched and the second is kept as well, both today and afterwards; the difference is that the second now stays where it was sent. If the stored page itself repeats an Id, the present first pass adds the same matched instance once per stored copy. Stored A, A with A, B sent gives A, A, B today. Returning the incoming array gives A, B, since each sent link appears once. That is a visible difference, and a better result, so the task states it.

An opt-in switch would protect clients that send links in an arbitrary order and rely on the stored one. I decide against it. CreateFormsPage and GetFormsPageRequest both register this profile by type with no arguments, so a constructor option would not reach them, and a request-level option would need a new member on the API model. A list whose order is honoured is also what a client would most naturally expect. The profile keeps its parameterless construction and mergeLinks keeps its signature, so the registrations need nothing.

Several comments describe the old ordering and would become false: the summary on mergeLinks with its example, the remarks inside both loops, and the shorter descriptions at the top of the file and above the Sharing to DFAPage map. They have to be corrected together with the code, otherwise the next reader is told that existing links keep their position.

Tests should map a Sharing onto a DFAPage that already has links and compare the sequence of Ids, not just the set. The useful cases are a pure reorder, a new link in front of known ones, a left-out link among reordered ones, an unmatched empty Id that receives a non-empty one in place, two sent links sharing an Id, and a stored list that repeats one. An empty request should still leave the page with no links.

@@ -6,7 +6,8 @@
  * DFAPage instance, so the section maps in the private helpers all write into one shared object.
  * Going back, each section is built by mapping the whole DFAPage into it. CSS and email HTML are
  * held Base64-encoded in DFAPage, SharingLink and EmailOutputConfiguration and decoded on the way
- * out. Sharing links are merged by Id rather than replaced.
+ * out. Sharing links are matched to the page's existing ones by Id and saved in the order in which
+ * they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -722,8 +723,9 @@
                 .ForMember(sharing => sharing.Links,
                     cfg => cfg.MapFrom(page => page.Links));
 
-            // Incoming links are not assigned directly. They are merged against the links the page
-            // already has, so that ordering and Ids come from mergeLinks.
+            // Incoming links are not assigned directly. mergeLinks compares them with the links
+            // the page already has, to settle Ids and note removals, and keeps them in the order
+            // in which the client sent them.
             CreateMap<Sharing, DFAPage>(MemberList.Source)
                 .ForMember(page => page.Links,
                     cfg => cfg.MapFrom(
@@ -791,11 +793,12 @@
 
         /// <summary>
         /// Produces the link list for a page from its existing links and the incoming sharing
-        /// links. Existing links keep their position when an incoming link has the same Id.
-        /// Existing links without a match are dropped and logged. Incoming links with no match are
-        /// added at the end, and an empty Id on one of these gets a fresh Guid. For example,
-        /// existing [A, B] and incoming [B, C, X with an empty Id] give [B, C, X with a new Id],
-        /// and A is logged as removed.
+        /// links. The result holds each incoming link once, in the order in which they were sent,
+        /// so a client can reorder links or place a new one anywhere in the list. Existing links
+        /// that no incoming link matches by Id are dropped and logged. An incoming link with no
+        /// match gets a fresh Guid when its Id is empty. For example, existing [A, B, C] and
+        /// incoming [C, X with an empty Id, A] give [C, X with a new Id, A], and B is logged as
+        /// removed.
         /// </summary>
         private IEnumerable<SharingLink> mergeLinks(ResolutionContext ctx, Sharing sharing, DFAPage page)
         {
@@ -803,39 +806,34 @@
             // instances rather than the page's existing objects. By AutoMapper's default, a null
             // sharing.Links becomes an empty array, and then every existing link is dropped.
             var newLinksCollection = ctx.Mapper.Map<SharingLink[]>(sharing.Links);
-            var linksToReturn = new List<SharingLink>();
-
-            // The existing list must be non-null. Walking it first keeps the page's current order
-            // for links that survive.
+            var matchedLinks = new List<SharingLink>();
+
+            // The existing list must be non-null. It only tells which incoming links the page
+            // already knows and which links are gone. Its order has no effect on the result.
             foreach (var existingLink in page.Links)
             {
                 // Only the first incoming link with a given Id is matched. A second incoming link
-                // with the same Id is not the same instance, so it is appended by the second loop.
+                // with the same Id also stays in the result, but counts as new to the page.
                 var matchedNewLink = newLinksCollection.FirstOrDefault(i => i.Id == existingLink.Id);
                 if (matchedNewLink == null)
                     _logger.Verbose("Link {id} removed from list", existingLink.Id);
                 else
-                    linksToReturn.Add(matchedNewLink);
+                    matchedLinks.Add(matchedNewLink);
             }
                 
-            // The second pass appends incoming links that were not matched, in the order they
-            // arrived.
+            // The second pass only fills in missing Ids. It moves no link, so the order in which
+            // the links were sent is kept.
             foreach (var link in newLinksCollection)
             {
-                // The links added in the first loop are the same instances taken from
-                // newLinksCollection, so this check finds them and does not add them twice.
-                if (!linksToReturn.Contains(link))
-                {
-                    // Only links that are new to the list are given an Id here. Matched links keep
-                    // the Id they were matched on.
-                    if(link.Id == Guid.Empty)
-                        link.Id = Guid.NewGuid();
-                    linksToReturn.Add(link);
-                }
+                // The links collected in the first loop are the same instances taken from
+                // newLinksCollection, so this check finds them. Matched links keep the Id they
+                // were matched on, and only links that are new to the page are given one here.
+                if (!matchedLinks.Contains(link) && link.Id == Guid.Empty)
+                    link.Id = Guid.NewGuid();
             }
             
             // The result replaces DFAPage.Links through the member map in mapSharing.
-            return linksToReturn;
+            return newLinksCollection;
         }
         #endregion
     }
